When the array size statement reaches code generation with incomplete input, it fails badly. A missing Length or LastIndex output, an array type the generator does not know, or a missing array link all end in a bare NullReferenceException that says nothing about the cause. An array link with a blank name is worse: generation succeeds and writes broken code. Generation should stop in each of these cases with an InvalidOperationException whose message says what is wrong and, for array problems, which array type was selected. Output for complete statements must stay exactly as it is.

The generator looks up two output arguments, reads the selected array type, fetches the link that belongs to that type, and writes four lines. Every one of those steps takes its input for granted. The Identifier of each output argument is read straight after FindOutputArgument, and the Name of the array link is read in the two assignment lines without a look at whether there is a link at all. The local that holds the link starts as null, so the code already has a state it cannot handle.

The unknown array type is the clearest gap. The switch has no default branch, so a value outside its cases falls through and leaves the link null. The failure then surfaces further down, where the Length assignment reads Name, and by that point both Dim lines have been written. The resulting NullReferenceException points at string building and not at the array type, which is the real cause. A missing link ends in the same spot with the same exception, so the two causes cannot be told apart.

The existing comment says that ArraySizeValidator reports an error when the link is missing. That is a good first line of defence, but it lives in another class, and nothing in these lines makes generation depend on its verdict. The validator is registered together with this generator for the statement, so in the normal flow it probably runs first. I still want the generator to explain itself when it is reached with bad input, and I want the comment to say that it does its own check.

The blank name deserves separate treatment because it does not fail today. With a link whose Name is an empty string, the present lines write "@LENGTH@ = .Length" and "@LASTINDEX@ = .GetUpperBound(0)". Nothing complains here, and the mistake only shows up once somebody compiles the generated code, far from the statement that caused it. Under the new lines the same input, with Numeric selected, throws with the text "Cannot generate the array size: the array linked for the array type 'Numeric' has no name." A name made only of spaces is just as useless, so I test for white space and not only for empty.

For a missing link, take Pallet as the selected type and a lookup that gives null. Today the two declarations go into the segment and then a NullReferenceException is thrown. Afterwards the message reads "Cannot generate the array size: no array is linked for the array type 'Pallet'." and neither declaration is written, because the check sits before them. A type value of 99, cast to the enum, is reported as the array type '99' not being supported, which at once tells a reader that a new or corrupt type value is involved.

I considered skipping the output when something is missing, or writing a comment into the generated code instead. Both would hide the problem: the variables would exist but never receive a value, and the program would run with wrong sizes. Throwing fits better, since the input cannot be turned into meaningful code. InvalidOperationException is the right standard type because the method's argument, the segment, is present; it is the state of the statement it carries that is unusable. The System namespace is already imported, so nothing else is needed for it.

All five failures share the same opening words, so I build the exception in one small private method and pass only the reason. For the outputs I name Length and LastIndex in plain words, because that is what somebody looking at the statement would look for. The messages are plain English rather than going through the language service: I know of no keys for these texts, and inventing some would leave lookups with nothing behind them.

For a caller, the visible differences are limited to bad input. Where a NullReferenceException came out, an InvalidOperationException now does, and a blank array name now stops generation where it used to pass. It is worth checking that no code around the generator catches the old exception type specifically, though that is unlikely. If GetInputArgument itself throws for an absent argument, that exception still passes through unchanged. The variable registration stays where it is, so a failure over the array can still leave variables registered on the segment; since the exception aborts the generation, I accept that.

Tests should pin down each failing case by exception type and by the part of the message that names the cause: each output missing in turn, an undefined array type, a null link and a blank name. One test with a complete statement should hold the good path fixed. For a link named positions it should still expect the two Dim lines followed by "@LENGTH@ = positions.Length" and "@LASTINDEX@ = positions.GetUpperBound(0)", in that order.

@@ -3,6 +3,8 @@
  * variables tied to the statement's Length and LastIndex outputs. Generate registers each variable
  * on the segment under a placeholder token, picks the array link that matches the chosen array
  * type, then writes two declarations followed by two assignments that use those tokens.
+ * A missing output argument, an unknown array type, or a missing or unnamed array link stops the
+ * generation with an InvalidOperationException that says what is wrong.
  */
 using Ralvenia.Common.Code.Generation;
 using Ralvenia.Common.Code.DataTypes.Conditions;
@@ -35,6 +37,10 @@
         /// Generates the logic of the <see cref="ArraySizeStatement"/> class.
         /// </summary>
         /// <param name="segment">The source segment being generated.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An output argument is missing, the array type is not supported, or the array link for the
+        /// selected array type is missing or has no name.
+        /// </exception>
         protected override void Generate(GplCodeSegment segment)
         {
             var statement = segment.StatementInstance;
@@ -44,14 +50,24 @@
             // and "}^".
             var lengthVariableToken = "@LENGTH@";
             var arrayLengthArgument = statement.FindOutputArgument(ArraySizeStatement.Output_Length);
+            if (arrayLengthArgument == null)
+            {
+                throw CreateGenerationException("the Length output argument is missing.");
+            }
+
             segment.AddVariable(lengthVariableToken, "arrayLength", "^{" + arrayLengthArgument.Identifier + "}^");
 
             var lastIndexVariableToken = "@LASTINDEX@";
             var lastIndexArgument = statement.FindOutputArgument(ArraySizeStatement.Output_LastIndex);
+            if (lastIndexArgument == null)
+            {
+                throw CreateGenerationException("the LastIndex output argument is missing.");
+            }
+
             segment.AddVariable(lastIndexVariableToken, "arrayLastIndex", "^{" + lastIndexArgument.Identifier + "}^");
 
-            // Only the link for the selected array type is read; ArraySizeValidator reports an
-            // error when it is missing.
+            // Only the link for the selected array type is read. ArraySizeValidator reports an
+            // error when it is missing; the checks after the switch do not rely on that.
             var arrayType = statement.GetInputArgument<ArrayType>(ArraySizeStatement.Argument_ArrayType);
             LinkableType arrayArgument = null;
 
@@ -69,6 +85,20 @@
                 case ArrayType.Numeric:
                     arrayArgument = statement.GetInputArgument<GplNumericVariableArrayLink>(ArraySizeStatement.Argument_NumericArray);
                     break;
+                default:
+                    throw CreateGenerationException("the array type '" + arrayType + "' is not supported.");
+            }
+
+            if (arrayArgument == null)
+            {
+                throw CreateGenerationException("no array is linked for the array type '" + arrayType + "'.");
+            }
+
+            // A blank name would still produce lines, but ones such as "@LENGTH@ = .Length" that
+            // only fail once the generated code is compiled.
+            if (string.IsNullOrWhiteSpace(arrayArgument.Name))
+            {
+                throw CreateGenerationException("the array linked for the array type '" + arrayType + "' has no name.");
             }
 
             // Declarations are written before the assignments that use the same tokens.
@@ -79,5 +109,15 @@
             segment.Lines.Add(lengthVariableToken + " = " + arrayArgument.Name + ".Length");
             segment.Lines.Add(lastIndexVariableToken + " = " + arrayArgument.Name + ".GetUpperBound(0)");
         }
+
+        /// <summary>
+        /// Creates the exception that stops the generation when an input is missing or unusable.
+        /// </summary>
+        /// <param name="reason">The problem with the input, worded as the end of the message.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateGenerationException(string reason)
+        {
+            return new InvalidOperationException("Cannot generate the array size: " + reason);
+        }
     }
 }
